The extraction test only checks that readme.txt exists after ExtracteZipAndSetupAsync runs. An extracted file that is empty, truncated or corrupted would still pass. The test should also prove that the extracted entry holds exactly the bytes that went into the package. That closes the gap between "something was written" and "the update was unpacked correctly".

MakePackage builds each served zip from a single entry. The entry is filled with 400,000 bytes from a Random seeded with 1 and stored without compression. The byte array is created, filled and written inside MakePackage, and then it is gone. So no test can later say what an entry should contain. The download test works around this by comparing the downloaded zip with the served zip on disk. The extraction test cannot do the same. After ExtracteZipAndSetupAsync("2.1.0") it only asserts File.Exists on Update/2.1.0/readme.txt. That assertion passes for a zero-length file just as well as for a correct one. A bug that creates the entry but fails to copy its stream, or copies only part of it, would go unnoticed.

The fixed seed is what makes a real content check possible. The same seed gives the same 400,000 bytes on every run, so I can rebuild the expected content on demand. I will move the array creation and the seeded fill into a small static helper that returns the bytes. MakePackage will write its result, and the extraction test will compare the extracted file against it. One alternative is to open the served zip with ZipFile and read the entry back. That would only check that extraction agrees with whatever was packed, and it adds more reading code to the test. Rebuilding the bytes from the seed checks against the source data itself and needs nothing new. No new imports are required: Random, File and Path are already in use.

The packages stay identical to today. The helper still allocates 400,000 bytes and fills them from new Random(1). MakePackage still writes them into an uncompressed entry with the same name. So the zip sizes and contents are unchanged, and the comments about size and progress reports stay true. I will move the seed comment into the helper and extend it to say that the seed is also what lets the tests rebuild the expected entry content. Because the helper returns a fresh array on each call, the test cannot be disturbed by anything that might write into the array used for packing.

Take the extraction test as an example. Today, a readme.txt of 0 bytes makes File.Exists return true and the test passes. After the change, Assert.Equal compares a 400,000-byte expected array with a 0-byte actual array and fails. A correct extraction yields the same 400,000 bytes, so the equality holds. The existing existence assertion stays in place before the comparison. A missing file therefore still fails with the clearer message instead of an IOException from ReadAllBytes.

The rest of that test does not change. UpdateOver must still remove the Update folder, and the new check reads the file before that call, so the order matters. I will store the extracted path in a local so both assertions use the same location.

@@ -48,10 +48,16 @@
             // No compression keeps the zip at about 400,000 bytes, large enough for several
             // progress reports.
             using var entry = zip.CreateEntry(entryName, CompressionLevel.NoCompression).Open();
+            entry.Write(PackageContent());
+        }
+
+        private static byte[] PackageContent()
+        {
             var bytes = new byte[400_000];
-            // The fixed seed makes every package the same on each run.
+            // The fixed seed makes every package the same on each run, so the tests can rebuild
+            // the expected content of an entry.
             new Random(1).NextBytes(bytes);
-            entry.Write(bytes);
+            return bytes;
         }
 
         private static int FreePort()
@@ -151,7 +157,11 @@
             await service.ExtracteZipAndSetupAsync("2.1.0");
 
             // Files are extracted into a folder named after the version, inside the Update folder.
-            Assert.True(File.Exists(Path.Combine(data.Path, "Update", "2.1.0", "readme.txt")));
+            string extracted = Path.Combine(data.Path, "Update", "2.1.0", "readme.txt");
+            Assert.True(File.Exists(extracted));
+            // The extracted entry holds exactly the bytes that were packed, not a truncated or
+            // empty copy.
+            Assert.Equal(PackageContent(), File.ReadAllBytes(extracted));
 
             service.UpdateOver();
 
